The disclaimer dialog accepts too easily. The "Accetta" button is active and focused the moment the dialog opens, so a stray Enter or Space press, or a quick reflex click, counts as acceptance before the text has even been looked at. For a liability disclaimer, acceptance should be a deliberate act. The user should have to tick a confirmation that they have read the terms before accepting is possible, and unticking it should make acceptance unavailable again. Closing the dialog any other way must still count as refusal, as it does today.

Today the dialog builds a read-only, scrolling text box and one "Accetta" button whose DialogResult is OK. The text box has TabStop set to false, so when the form is shown the button is the only tab stop and gets keyboard focus. A button with focus responds to Space and Enter, so the dialog can return OK from a single key press that had nothing to do with reading the text. Take a user who opens the program and presses Enter out of habit. Under the present lines the dialog closes with DialogResult.OK, and MainForm.ShowDisclaimer records that as acceptance. That weakens the one purpose of this form.

What I want is an explicit confirmation step inside the dialog. A checkbox labelled "Ho letto e accetto i termini del disclaimer" sits on the same row as the button, to its left. The button starts disabled and follows the checkbox state. This is the usual pattern for terms-of-use dialogs. It needs no change to how the caller reads the result, because acceptance still means the dialog returning OK through the button.

I considered two alternatives. One is to enable the button only after the text box has been scrolled to the end. A read-only TextBox does not raise a reliable scroll event. It would need message hooks or polling of the first visible line, and on a large window where the whole text fits there would be no scroll at all. That is fragile for little gain. The other is a separate "Rifiuta" button. That addresses a different concern, since refusal already works through the title-bar button, and it would do nothing to stop an accidental accept. The checkbox is the smallest change that makes acceptance deliberate.

The button is created as a local inside InitializeDisclaimerUI and captured nowhere. For the checkbox to drive it, I keep both controls as private fields. A small named handler, AcceptCheckBox_CheckedChanged, sets okButton.Enabled from acceptCheckBox.Checked. A named method fits the form better than an inline lambda, and it is easy to find later. Because the handler copies the checked state rather than just enabling the button, unticking the box disables the button again. No other event, such as the text box, touches the button's state.

Layout needs care because the form has a fixed size. The text box spans from y 12 to 312 and the button sits at (472, 320) with width 100. I place the checkbox at (12, 320), 440 wide and 30 high, the same height as the button, so it ends at x 452 and leaves a gap before the button. I keep AutoSize off so the long Italian label cannot grow under the button. Tab order follows the order controls are added. I add the checkbox before the button so it comes first, after the text box that is not a tab stop anyway. When the form opens, the checkbox gets focus, because the disabled button cannot take it. Space then toggles the checkbox instead of accepting.

Take the same Enter-by-habit user under the new lines. Focus is on the unchecked checkbox, no AcceptButton is set on the form, and the disabled button cannot be activated. So nothing happens and the dialog stays open. If the user presses Space, the checkbox becomes checked and the handler enables "Accetta". A click on it, or Tab to it and Space, closes the dialog with OK. If the user instead closes the window with the title-bar button, the result is not OK and ShowDisclaimer treats it as refusal, exactly as before.

Edge cases. A disabled Button ignores PerformClick, so code that clicks it programmatically cannot bypass the gate. The tests find the open DisclaimerForm and call Close on it. That path never involves the button and still yields a non-OK result, so they keep working unchanged. The new controls are added to Controls, so the base Dispose still disposes them, and the components container needs nothing new. The constructor signature stays parameterless, so the `using (DisclaimerForm disclaimerForm = new DisclaimerForm())` construction in MainForm compiles and behaves as it does now, apart from the intended gate.

Some comments have to follow the change. The header comment says there is one accept button whose OK result counts as acceptance. It should now mention that the button only becomes usable once the confirmation is ticked. The comment above the button should say the same. The comment on the text box says TabStop false keeps focus on the button. That is now imprecise, because focus lands on the checkbox, so I reword it to say focus stays off the text box.

A test should pin down the following. On a fresh DisclaimerForm, the accept button is disabled. Setting the checkbox to checked enables it, and clearing it disables it again. Calling PerformClick while it is disabled leaves DialogResult at None. Closing the form without ticking still returns a result other than OK. A further check that the checkbox comes before the button in tab order would guard the keyboard behaviour that motivates the whole change.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal dialog with a read-only disclaimer text and one accept button;
+ * Shows a modal dialog with a read-only disclaimer text, a confirmation checkbox and one
+ * accept button that stays disabled until the checkbox is ticked;
  * MainForm.ShowDisclaimer treats only the OK result from that button as acceptance.
  */
 using System.Drawing;
@@ -10,6 +11,10 @@
     public class DisclaimerForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Kept as fields so that ticking the checkbox can enable the accept button.
+        private CheckBox acceptCheckBox;
+        private Button okButton;
 
         /// <summary>
         /// InitializeComponent runs first, so the size and border settings applied in
@@ -31,7 +36,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             // The box is read-only, multiline and scrolls vertically, so the whole text can be
-            // read inside the fixed-size dialog; TabStop false keeps keyboard focus on the button.
+            // read inside the fixed-size dialog; TabStop false keeps keyboard focus off the text box.
             TextBox disclaimerText = new TextBox
             {
                 Multiline = true,
@@ -50,19 +55,42 @@
             // zero-length selection at the start leaves nothing highlighted.
             disclaimerText.Select(0, 0); // Deseleziona tutto
 
-            // Setting DialogResult makes a click close the modal dialog with OK. Closing the
-            // dialog any other way, such as with the title-bar button, returns a different result,
-            // which ShowDisclaimer treats as refusal.
-            Button okButton = new Button
+            // Acceptance must be a deliberate act: the user confirms having read the text by
+            // ticking this box, and only then does the accept button become usable. It is added
+            // before the button so it comes first in the tab order and gets focus on opening.
+            acceptCheckBox = new CheckBox
+            {
+                Text = "Ho letto e accetto i termini del disclaimer",
+                AutoSize = false,
+                Checked = false,
+                Size = new Size(440, 30),
+                Location = new Point(12, 320)
+            };
+            acceptCheckBox.CheckedChanged += AcceptCheckBox_CheckedChanged;
+
+            // Setting DialogResult makes a click close the modal dialog with OK. The button starts
+            // disabled, so neither a click nor a key press can accept before the checkbox is ticked.
+            // Closing the dialog any other way, such as with the title-bar button, returns a
+            // different result, which ShowDisclaimer treats as refusal.
+            okButton = new Button
             {
                 Text = "Accetta",
                 DialogResult = DialogResult.OK,
+                Enabled = false,
                 Size = new Size(100, 30),
                 Location = new Point(472, 320)
             };
 
             this.Controls.Add(disclaimerText);
+            this.Controls.Add(acceptCheckBox);
             this.Controls.Add(okButton);
+        }
+
+        // Keeps the accept button in step with the checkbox, so unticking the box after
+        // ticking it makes acceptance unavailable again.
+        private void AcceptCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            okButton.Enabled = acceptCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
